In the shop window, every item in the carousel needs its own push of the stick. If a player holds full left or right, the carousel moves one item and then waits for the input to be released, so getting through a long category means pushing again and again. Holding full left or right should keep moving through the items, after a short pause that leaves a quick push as a single step. Both the pause and the pace should be tunable on the component. Scrolling must stop at the ends, on release, and when the shop closes or the player leaves.

The cause sits in StGoLeft and StGoRight. Each takes one step when it starts, queues StIdle, and then sits in a do/while that only yields until ControlHorizontal.x no longer points to its side. That loop exists so that a held input does not slip through a second time, and it does that job, but it also means that holding the input does nothing after the first item. The release wait is where a hold is already recognised, so it is the natural place for repeated steps.

The simplest alternative is to drop the wait and let StIdle see the held input again. StIdle tests x against -1 and 1 on every pass, so without the wait the carousel would step almost every frame, and a normal push lasting several frames would overshoot. A cooldown inside StIdle could prevent that, but then StIdle would have to remember which side was pushed last and whether it had been released since. The two scrolling states know their side from the start, so I keep the timing with them.

Their bodies are mirror images today, and a repeat timer written twice would invite the two sides to drift apart. I move the shared behaviour into one routine, ScrollWhileHeld, that takes the side as a bool, and leave StGoLeft and StGoRight as thin states that return it. StIdle keeps selecting them by the same names. Since the routine is itself an iterator, its first step still runs only when the state is first advanced, just as it does in the present bodies.

The step and its arrow pulse also go into a small helper, StepCurrentUnit, because the first step and every repeat need the same thing: move the current group if there is one, and start the pulse only if the item changed and no arrow is already enlarged. It reports whether the item changed, which the repeat loop uses for the arrows. A pace quicker than the pulse therefore gives fewer pulses than steps. I accept that, since overlapping pulses are what isArrowBig is there to block.

For timing I use two public fields next to clickProperty, repeatDelay at 0.5 seconds and repeatInterval at 0.2 seconds. Public fields suit a component whose arrow feel is already exposed the same way. The initialisers also matter for an object that gets UIShopItems attached from code, as the StoreHouse example does: it starts with usable values without assigning anything. The delay has to be clearly longer than an ordinary push, or such a push would turn into two steps.

Take a category of six items standing on index 0, with x held at 1 for one second. Under the present lines the carousel goes to index 1 at once and stays there until the input is released, however long that takes. Under the new lines it goes to index 1 at once, to index 2 after about 0.5 seconds, to index 3 at about 0.7 and to index 4 at about 0.9, so it stands on index 4 when the second is over. Each repeat lands on the first frame at or after its due time, so the real times run slightly late.

Now take a short push: x at -1 for 0.2 seconds from index 3. Today that gives index 2. With the repeat it still gives index 2, because the input is back at zero well before repeatDelay has passed, and the loop ends as soon as the push towards its side is zero or less. That is the property I most want to protect, since picking out a single item is the common use of the carousel.

Partial input needs a decision. StIdle starts a step only at full deflection, while the release wait treats any x on the same side as still held. I keep both meanings. A stick eased back to 0.5 keeps the state waiting, as it does today, but does not repeat, and it restarts the delay. If the player holds 1 for 0.3 seconds, drops to 0.5 and then returns to 1, the next step comes a full 0.5 seconds after the return.

A category chosen while the input is held deserves care. Today the selection waits until the release lets StIdle run again. Repeating in the meantime would scroll a group the player is about to leave, while ending the hold early would hand a still-full push to StIdle right after the switch and could move the new category off its first item. So a pending msgSelected pauses the repeat without ending the wait, and the selection is still handled on release, as now.

The shop can also close during a hold. StIdle requires both a player and an open shop before it accepts movement, but the release loop never needed to ask about the shop because it did not move anything. Now that it does, it has to make the same IsOpen check before each repeat. I treat a closed shop like a pending category: no steps, the delay starts over, and the state keeps waiting for the release. A player who becomes null still ends the loop before any input is read, which matters because the shop manager sets CurrentGuy to null.

The arrows are the other piece that changes. At present HideShowArrow runs when StIdle begins, so after a step the arrows catch up on release. With a single step per push that lag is hardly noticeable, but during a long hold the arrow back the way the player came would stay hidden while items go by. I refresh the arrows after every repeat that changed the item. The first step keeps its present timing, so a tap looks exactly as it does now, including a pulse on the arrow that is about to disappear.

At an end the repeat simply stops having an effect. StepCurrentUnit gets false from the group, starts no pulse and plays no sound, and the loop carries on waiting for the release. I do not wrap around to the other side: HideShowArrow hides the arrow at each end, which tells the player there is nothing further that way, and a jump back to the first item would contradict it. Nor do the on-screen arrow buttons repeat, since each click only raises a flag for one step and says nothing about being held down.

CurrentBuy reads CurrentGuy from this component and accepts a jump press as a purchase. A player can now press jump while items are still moving. It probably acts on whichever item is showing at that moment, as it would after a single step, but it is worth checking by hand that a purchase made mid-scroll goes to the item on screen.

Tests should pin down, for both sides, that a push shorter than repeatDelay moves exactly one item and that a longer hold moves further at the pace of repeatInterval. They should also hold the input past the last item and see it stay there, ease to partial input and see the delay restart, and close the shop or pick a category mid-hold and see no further step until the release. Clearing the player during a hold should end the scrolling without an exception. Setting small values in the two fields keeps such tests quick.

@@ -4,6 +4,7 @@
  * OnCategorySelected makes the group with that name current, which turns it on and rewinds it to
  * its first item. While a player is set and UIShopManager reports the shop open, full left or
  * right input, or the button flags, step the current group one item and briefly enlarge the arrow.
+ * Full input that stays held goes on stepping, after repeatDelay and then once per repeatInterval.
  * Clearing CurrentGuy schedules a rewind to the first item two seconds later.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
     {
         public ArrowClick clickProperty;
 
+        /// <summary>
+        /// Seconds a full push has to be held before the carousel goes on stepping by itself.
+        /// </summary>
+        public float repeatDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between two steps once the carousel is stepping by itself.
+        /// </summary>
+        public float repeatInterval = 0.2f;
+
         #region Units Helper
 
         /// <summary>
@@ -274,6 +285,28 @@
             isArrowBig = false;
         }
 
+        /// <summary>
+        /// Moves the current group one item and pulses the arrow of that side. Returns whether the
+        /// item changed; a step taken while an arrow is still big gets no pulse of its own.
+        /// </summary>
+        private bool StepCurrentUnit( bool toLeft )
+        {
+            if( currentUnit == null )
+                return false;
+
+            bool isMoved = toLeft ? currentUnit.GoLeft() : currentUnit.GoRight();
+
+            if( isMoved && !isArrowBig )
+            {
+                if( toLeft )
+                    StartCoroutine( ShowArrowBig( arrowLeft, arrowLeftImg, arrowLeftBackupColor ) );
+                else
+                    StartCoroutine( ShowArrowBig( arrowRight, arrowRightImg, arrowRightBackupColor ) );
+            }
+
+            return isMoved;
+        }
+
         private void HideShowArrow()
         {
             if( currentUnit == null  || currentUnit.isLeft )
@@ -303,6 +336,52 @@
 
         #region States
 
+        /// <summary>
+        /// Shared body of StGoLeft and StGoRight. The first step comes at once; full input that
+        /// stays held steps again after repeatDelay and from there once per repeatInterval.
+        /// </summary>
+        IEnumerator<bool> ScrollWhileHeld( bool toLeft )
+        {
+            StepCurrentUnit( toLeft );
+
+            // The state is switched before the hold loop. The loop then yields until x no longer
+            // points to this side, and it stops early if CurrentGuy becomes null, so no property is
+            // read from a missing player.
+            states.SetState( StIdle );
+
+            float nextStepTime = Time.time + repeatDelay;
+
+            while( true )
+            {
+                yield return true;
+
+                if( CurrentGuy == null )
+                    break;
+
+                float x = CurrentGuy.ControlHorizontal.x;
+                float push = toLeft ? -x : x;
+
+                if( push <= 0f ) //кнопку стороны отпустили
+                    break;
+
+                // Partial input, a waiting category or a closed shop pauses the repeat, and the
+                // delay starts over. The release is still awaited.
+                if( push < 1f || msgSelected != null || !SingleTemp<UIShopManager>.instance.IsOpen )
+                {
+                    nextStepTime = Time.time + repeatDelay;
+                    continue;
+                }
+
+                if( Time.time < nextStepTime )
+                    continue;
+
+                nextStepTime = Time.time + repeatInterval;
+
+                if( StepCurrentUnit( toLeft ) )
+                    HideShowArrow();
+            }
+        }
+
         IEnumerator<bool> StIdle()
         {
             HideShowArrow();
@@ -320,7 +399,8 @@
                 if( CurrentGuy != null && SingleTemp<UIShopManager>.instance.IsOpen )
                 {
                     // Only full deflection moves the carousel: x must reach -1 or 1, so a partial
-                    // push of 0.5 does nothing.
+                    // push of 0.5 does nothing. ScrollWhileHeld asks for the same deflection before
+                    // it repeats a step.
                     Vector3 dirHorisontal = CurrentGuy.ControlHorizontal; //горизонтальное направление
                     
                     if( dirHorisontal.x <= -1f || msgClickLeft ) //если попали под коэффициент движения у нас ставит состояние
@@ -346,35 +426,12 @@
 
         IEnumerator<bool> StGoLeft()
         {
-            if( currentUnit != null && currentUnit.GoLeft() && !isArrowBig )
-                StartCoroutine( ShowArrowBig( arrowLeft, arrowLeftImg, arrowLeftBackupColor ) );
-
-            // The state is switched before the release wait. The wait then yields until x is no
-            // longer negative, and it stops early if CurrentGuy becomes null, so no property is
-            // read from a missing player.
-            states.SetState( StIdle );
-
-            do{
-                yield return true;
-
-                if( CurrentGuy == null )
-                    break;
-            }while( (CurrentGuy.ControlHorizontal.x < 0f) ); //чтоб не проскочил наезжая кнопкой стороны второй раз
+            return ScrollWhileHeld( true );
         }
 
         IEnumerator<bool> StGoRight()
         {
-            if( currentUnit != null && currentUnit.GoRight() && !isArrowBig )
-                StartCoroutine( ShowArrowBig( arrowRight, arrowRightImg, arrowRightBackupColor ) );
-
-            states.SetState( StIdle );
-
-            do{
-                yield return true;
-
-                if( CurrentGuy == null )
-                    break;
-            }while( CurrentGuy.ControlHorizontal.x > 0f ); //чтоб не проскочил наезжая кнопкой стороны второй раз
+            return ScrollWhileHeld( false );
         }
 
         IEnumerator<bool> StSelectedCategory()
